Listing the versions of an item, or the projects of a hub, returns only the first page that Data Management sends back. The service pages long lists and points to the rest with a next-page link, and that link is ignored today. An item with a long history, or a hub with many projects, silently shows up incomplete, and callers such as change tracking end up working from a partial version list. These two list calls should return every version and every project. A result that fits on one page should come back exactly as it does now.

Each public method of `DMApiProxy` builds a path and hands it to `GetAsync<T>`. That method makes exactly one call to `_endpointsProxy.GetApiResponse(_basePath + strPath)` and deserializes the string it gets back. For the single-resource calls (`GetVersionAsync`, `GetAccountAsync`, `GetProjectAsync`, `GetItemAsync`) one request is the whole answer. The two list calls, `GetItemVersionsAsync` and `GetProjectsAsync`, are different. Data Management returns a list one page at a time and puts the location of the following page under `links.next`. Nothing reads that link, so anything past the first page is dropped without notice. The change tracking service takes its version list straight from `GetItemVersionsAsync`, so for an item with a long history it probably sees only some of the versions.

I want to follow the next links inside the proxy and return one merged object of the same type as today. Callers keep getting a `Versions` or a `Projects` and need no change. I don't know what shape those types have beyond `Data`, and I don't want the paging to depend on it. So I'll do the merging on the raw JSON with `Newtonsoft.Json.Linq`, which comes from the library the file already uses. I'll deserialize into `T` only once, at the end. The other route would be to give the types a `Links` property and loop over typed pages, but that reaches into classes outside this file and would still need a separate way to concatenate each type's data.

The walk starts from the first page, which becomes the result. Its `jsonapi`, `links` and other top-level members stay as they are. For each later page I append its `data` array, and any `included` array, onto the result's arrays. A page missing one of those arrays adds nothing, and if the result has no such array yet, the page's array becomes it. The next link comes either as an object with an `href` or as a plain string, and I accept both. The href is a full URL, and `GetApiResponse` already receives a full URL (base path plus path), so I can pass it straight through. Once the walk ends I remove `next` from the result's `links`. The merged object holds every page, so a next link left in it would point past data it already contains.

One detail matters for a faithful merge. The default `JObject.Parse` turns date-looking strings into `DateTime` values and writes them back in its own format. I'll load each page through a `JsonTextReader` with `DateParseHandling.None`. Dates then stay the exact strings the service sent, and re-serializing the merged object with `Formatting.None` before `JsonConvert.DeserializeObject<T>` gives the same input the single-page path gives today. That needs `System.IO` for `StringReader`.

A server that hands back a next link already visited would make the loop run forever. I keep a `HashSet<string>` of the URLs already fetched, seeded with the first one, and the walk stops as soon as `Add` returns false. That needs `System.Collections.Generic`. Any failed request still throws whatever `GetApiResponse` throws, and a failure on the first page throws exactly as before. The test that expects an `ApiRequestException` goes through `GetAccountAsync`, which I am not changing anyway.

`GetAsync<T>` stays as it is for the single-resource calls, and its comment about paths starting with '/' remains true. The interface summary says each call deserializes "one" GET. That stops being true for the two list calls, so I'll reword it to say that those calls follow next-page links and return every page as one result.

Take a concrete case. The first response for a hub's projects has two entries in `data` and `links.next.href` set. The second response has one entry and no next link. Today `GetProjectsAsync` returns a `Projects` whose `Data` has two entries. With the new lines, two requests go out and `Data` has three, in page order, and `links` keeps `self` but loses `next`. When the first page has no next link, only one request is made, nothing is appended, removing `next` does nothing, and the same JSON comes back in compact form. `GetProjectsAsync(Hub).Data.Single()` and the version assertions in the existing tests therefore behave as before.

A test should pin down the multi-page merge: the order of `data` entries across pages, `included` being merged, and the missing `next` on the result. It should also cover both forms of the link, a string href and an object with `href`. A next link that repeats a URL already fetched must stop the walk instead of looping. A single-page response must deserialize to the same values as before, including dates. `GetApiResponse` isn't virtual through an interface here, so this is probably easiest to test against the live sample hub, or by later making the endpoints proxy injectable.

I am not going to page the single-resource calls, since they have no next link. I am not adding a page-size parameter either, because the service's default page size is enough once every page is followed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -6,11 +8,14 @@
 using LightboxCore;
 using LightboxCore.DM;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LightboxCoreImpl
 {
     /// <summary>
-    /// Each call deserializes the JSON of one Data Management GET into the given type.
+    /// Each call deserializes the JSON of a Data Management GET into the given type.
+    /// Calls that list versions or projects follow the service's next-page links and
+    /// return every page as one result.
     /// </summary>
     public interface IDMApiProxy
     {
@@ -43,7 +48,8 @@
         public Task<Versions> GetItemVersionsAsync(string projectId, string itemId)
         {
             // Every id is escaped so it stays a single path segment.
-            return GetAsync<Versions>($"/data/v1/projects/{Uri.EscapeDataString(projectId)}/items/{Uri.EscapeDataString(itemId)}/versions");
+            // The service pages long version lists; all pages are gathered into one result.
+            return GetAllPagesAsync<Versions>($"/data/v1/projects/{Uri.EscapeDataString(projectId)}/items/{Uri.EscapeDataString(itemId)}/versions");
         }
 
         public Task<LightboxCore.DM.Version> GetVersionAsync(string projectId, string versionId)
@@ -58,7 +64,8 @@
 
         public Task<Projects> GetProjectsAsync(string accountId)
         {
-            return GetAsync<Projects>($"/project/v1/hubs/{Uri.EscapeDataString(accountId)}/projects");
+            // The service pages long project lists; all pages are gathered into one result.
+            return GetAllPagesAsync<Projects>($"/project/v1/hubs/{Uri.EscapeDataString(accountId)}/projects");
         }
 
         public Task<Project> GetProjectAsync(string accountId, string projectId)
@@ -78,5 +85,59 @@
             // Paths start with '/' and are appended directly to _basePath.
             return JsonConvert.DeserializeObject<T>(await _endpointsProxy.GetApiResponse(_basePath + strPath));
         }
+
+        private async Task<T> GetAllPagesAsync<T>(string strPath)
+        {
+            string strUrl = _basePath + strPath;
+            HashSet<string> fetched = new HashSet<string> { strUrl };
+            JObject result = await GetJsonAsync(strUrl);
+            JObject page = result;
+            string strNext;
+            // A next link that was already fetched would loop forever, so it ends the walk.
+            while ((strNext = GetNextPageUrl(page)) != null && fetched.Add(strNext))
+            {
+                page = await GetJsonAsync(strNext);
+                AppendArray(result, page, "data");
+                AppendArray(result, page, "included");
+            }
+            // The merged result holds every page, so it keeps no link to a further page.
+            (result["links"] as JObject)?.Remove("next");
+            return JsonConvert.DeserializeObject<T>(result.ToString(Formatting.None));
+        }
+
+        private async Task<JObject> GetJsonAsync(string strUrl)
+        {
+            // Dates stay strings so that the merged JSON is written back exactly as received.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(await _endpointsProxy.GetApiResponse(strUrl))) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
+        }
+
+        private static string GetNextPageUrl(JObject page)
+        {
+            JToken next = (page["links"] as JObject)?["next"];
+            // The next link is either an object holding an href or the href itself.
+            string strHref = next == null ? null
+                : next.Type == JTokenType.Object ? (string)next["href"]
+                : next.Type == JTokenType.String ? (string)next
+                : null;
+            return string.IsNullOrEmpty(strHref) ? null : strHref;
+        }
+
+        private static void AppendArray(JObject target, JObject page, string strName)
+        {
+            JArray items = page[strName] as JArray;
+            if (items == null || items.Count == 0)
+                return;
+            JArray existing = target[strName] as JArray;
+            if (existing == null)
+            {
+                target[strName] = items;
+                return;
+            }
+            foreach (JToken item in items)
+                existing.Add(item);
+        }
     }
 }
